The child selection dialog can report a child the user never confirmed. Merely highlighting a row already counts as the choice, even if the window is then closed by its frame, and deselecting a row does not take it back. Return in the filter box can also shift the result to a neighbouring row.

Only an explicit confirmation of a visible row should produce a result; activating a row without a child should leave the dialog open. Return on a focused button should operate that button.

From the filter box, arrows should stop at the list ends, Page Up/Down should jump ten rows, Ctrl+Home/End should reach the ends, and Return with nothing highlighted should highlight the first row.

The root of the problem is that `Auswahl` plays two roles. It is the result that callers read once the dialog is gone, and it is also a scratch value that `GridAuswahl_SelectionChanged` overwrites each time a row is added to the selection. Null is meant to say that no child was chosen, but after the first highlighted row the property is no longer null, although nobody has confirmed anything.

`OnAbbrechenClick` hides this for the cancel button, because it resets `Auswahl` before closing. Closing the window by its frame does not go through that handler. The lookup control that uses this dialog tests `dialog.Auswahl` for null and otherwise takes it as the selected child, so a user who clicks a row, changes their mind and closes the window probably still ends up with that child assigned.

Deselection has the same flaw. The loop in `GridAuswahl_SelectionChanged` only looks at `e.AddedItems`, so a selection change that merely removes an item leaves both the stored child and the enabled button as they are. `OnAuswaehlenClick` then trusts the stored value. If the filter removes the highlighted row from the list, the button can still return a child who is no longer on screen.

The Return key is the subtlest case. `DlgKindAuswaehlen_PreviewKeyDown` closes the dialog but never marks the key as handled. Preview events tunnel from the window to the focused element, so a Return pressed in the filter box goes on to `TbFilter_PreviewKeyDown`, whose Return case calls `MoveCurrentToPrevious`. Take five children with the one at index 3 selected. The window handler stores index 3 and calls `Close`, then the filter handler moves the current item to index 2. If the grid's selection follows its current item, which is probably why moving the current item was used for browsing at all, the selection handler stores index 2, and the caller receives the neighbour.

I want `Auswahl` to be written only at the moment of confirmation. The tentative state needs no field of its own, because the grid already has it in `SelectedItem`. A second property mirroring the highlighted row would have to be kept in step with filtering and deselection, which is exactly what goes wrong today. Clearing `Auswahl` in a closing handler would be smaller, but it would have to tell confirmed from unconfirmed closes, and it would not help with the hidden row or with the shifted Return.

So one method, `ErmittleKind`, answers which child a confirmation would take right now. It keeps the existing precedence: if there is exactly one row, that row wins even without a selection; otherwise it is the selected row. The new condition is that the selected child must still be contained in `GridAuswahl.Items`. I keep that check explicit because I do not want to depend on how the grid treats its selection when a row is filtered away.

A second method, `Uebernehmen`, stores the child and closes, and reports whether there was anything to take. Return and row activation both go through it. With index 3 of five selected, Return now stores index 3, closes and sets `e.Handled`, so the filter box handler no longer sees the key and the result stays at index 3. When there is nothing to take, the key is left unhandled, so the focused control can still react to it.

Row activation currently closes the dialog even when the cast yields null, which looks to the caller like a cancellation the user never asked for. With `Uebernehmen`, such a row simply leaves the dialog open. Activating a proper child row stores that child and closes exactly as it does now.

The window-level handler also grabs Return when a button has the focus. With a row selected and the focus on cancel, it stores the child and closes before the button has had its say. I let the handler step aside when the original source is a `Button`; WPF buttons react to Return themselves, and the Telerik buttons derive from that class. Cancel then cancels, and the select button confirms through its own click handler.

In the filter box, the arrow keys move the current item with no regard for the ends. By the usual collection view contract, moving to the previous item from the first one lands before the first, so Up at index 0 probably loses the highlight. I replace these moves with `MarkiereZeile`, which limits the target to the range from 0 to the last index. From index 0, Up asks for -1 and gets 0; in a list of five, Down from index 4 asks for 5 and stays at 4.

`MarkiereZeile` moves the current item, sets `SelectedItem` and scrolls the row into view. Doing all three means that what the user sees highlighted is what Return takes, whether or not the grid is set up to synchronise selection and current item. The start position is likewise read from the selection, with -1 for none, so the first Down lands on index 0. An empty list returns early, before any index is used.

Page Up and Page Down do little in a single-line text box, so a jump of ten rows takes nothing away there. Home and End are different, since people use them to move the caret while correcting a filter text, so only the Ctrl combinations go to the first and last row. The ten is a fixed constant and not the number of visible rows, which would mean asking the grid about its layout for little gain. Return with several rows and no highlight marks the first one, so a second Return can take it.

The select button follows the same rule as the confirmation: `GridAuswahl_SelectionChanged` sets `IsEnabled` from whether `ErmittleKind` finds a child, so a pure deselection among several rows disables it. The click asks again, in case the list has changed without a selection event, and does nothing if no child qualifies. I do not disable the button at that point, because a later filter change may bring the row back without a new selection event. `DialogResult` is still set on the button path only, since other callers may look at it. If the grid allowed multiple selection, `SelectedItem` could differ from the item added last; whether the XAML does so still has to be checked, though a dialog for one child probably uses single selection.

A test should pin down the result after each way out. Highlighting a row and closing by the frame gives null; highlighting and confirming by Return in the filter box gives that same row and not the one above it. Two further cases matter: a selected child filtered out while two others remain must not be returned by the button, and a list filtered down to one row must still be taken by Return without any selection. For browsing, Up on the first row and Down on the last must leave the highlight where it is.

@@ -2,13 +2,15 @@
  * Lets the user pick one child from the passed list. The list is wrapped in a
  * ModelPersonalakteKindAuswaehlen, which serves as DataContext, and its TableKinder fills
  * GridAuswahl. The dialog ends through row activation, Return, the select button or cancel.
- * Callers read Auswahl after closing, where null means no child was chosen. While the user types
- * in the filter box, the arrow keys move the grid's current item.
+ * Callers read Auswahl after closing, where null means no child was confirmed. Highlighting a row
+ * alone is no choice. While the user types in the filter box, the arrow keys, Page Up/Down and
+ * Ctrl+Home/End move the highlighted row.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnPersonalakteModel;
 using drateTro.TelerikExtensions;
 using privoRo.Lohn;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +31,12 @@
     {
         // ============================================================================================
 
+        // Number of rows that Page Up and Page Down jump in the filter box.
+        private const int SeitenSprung = 10;
+
+        // ============================================================================================
+
+        // Written only when the user confirms a child. The merely highlighted row lives in the grid.
         public DataLohnMandantMitarbeiterStammKind? Auswahl { get; set; }
 
         public RadObservableCollection<DataLohnMandantMitarbeiterStammKind> OriginalSource { get; }
@@ -80,69 +88,124 @@
 
         private void TbFilter_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Marking these keys handled keeps the textbox from processing them, so arrow keys
-            // browse the grid instead of moving the caret.
+            // Home and End browse the grid only together with Ctrl, alone they move the caret.
+            bool strg = Keyboard.Modifiers == ModifierKeys.Control;
+            int index = IndexDerMarkierung();
+
+            // Marking these keys handled keeps the textbox from processing them, so they browse
+            // the grid while the focus stays in the filter box.
             switch (e.Key)
             {
                 case Key.Up:
-                    GridAuswahl.Items.MoveCurrentToPrevious();
+                    MarkiereZeile(index - 1);
                     e.Handled = true; break;
                 case Key.Down:
-                    GridAuswahl.Items.MoveCurrentToNext();
+                    MarkiereZeile(index + 1);
+                    e.Handled = true; break;
+                case Key.PageUp:
+                    MarkiereZeile(index - SeitenSprung);
+                    e.Handled = true; break;
+                case Key.PageDown:
+                    MarkiereZeile(index + SeitenSprung);
+                    e.Handled = true; break;
+                case Key.Home when strg:
+                    MarkiereZeile(0);
+                    e.Handled = true; break;
+                case Key.End when strg:
+                    MarkiereZeile(GridAuswahl.Items.Count - 1);
                     e.Handled = true; break;
                 case Key.Return:
-                    GridAuswahl.Items.MoveCurrentToPrevious();
+                    // Only reached if the window-level handler found no child to take.
+                    MarkiereZeile(0);
                     e.Handled = true; break;
             }
         }
 
         // ============================================================================================
 
+        // Position of the highlighted row, or -1 if there is none.
+        private int IndexDerMarkierung()
+        {
+            var markiert = GridAuswahl.SelectedItem;
+
+            return markiert == null ? -1 : GridAuswahl.Items.IndexOf(markiert);
+        }
+
+        // ============================================================================================
+
+        // Highlights the row at the index; an index beyond the list ends at the first or last row.
+        private void MarkiereZeile(int index)
+        {
+            int anzahl = GridAuswahl.Items.Count;
+
+            if (anzahl == 0)
+                return;
+
+            int ziel = Math.Max(0, Math.Min(index, anzahl - 1));
+            var zeile = GridAuswahl.Items[ziel];
+
+            GridAuswahl.Items.MoveCurrentToPosition(ziel);
+            GridAuswahl.SelectedItem = zeile;
+            GridAuswahl.ScrollIntoView(zeile);
+        }
+
+        // ============================================================================================
+
         private void DlgKindAuswaehlen_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                // If the grid holds exactly one item, Return takes it even when no row is
-                // selected.
-                if (GridAuswahl.Items.Count == 1)
-                {
-                    Auswahl = GridAuswahl.Items[0] as DataLohnMandantMitarbeiterStammKind;
-                    Close();
-                    return;
-                }
-
-                // Otherwise the selected row is used; with no selection Auswahl stays null and the
-                // dialog remains open.
-                Auswahl = GridAuswahl.SelectedItem as DataLohnMandantMitarbeiterStammKind;
-
-                if (Auswahl == null)
-                    return;
-
-                Close();
-            }
+            // A focused button reacts to Return itself, so cancel stays cancel.
+            if (e.Key != Key.Return || e.OriginalSource is Button)
+                return;
+
+            // Handled, so that neither the filter box nor the grid moves the row afterwards.
+            if (Uebernehmen(ErmittleKind()))
+                e.Handled = true;
+        }
+
+        // ============================================================================================
+
+        // The child a confirmation would take right now, or null if there is none.
+        private DataLohnMandantMitarbeiterStammKind? ErmittleKind()
+        {
+            // If the grid holds exactly one item, it is taken even when no row is selected.
+            if (GridAuswahl.Items.Count == 1)
+                return GridAuswahl.Items[0] as DataLohnMandantMitarbeiterStammKind;
+
+            var kind = GridAuswahl.SelectedItem as DataLohnMandantMitarbeiterStammKind;
+
+            // A selected child that the filter has hidden does not count.
+            return kind != null && GridAuswahl.Items.Contains(kind) ? kind : null;
+        }
+
+        // ============================================================================================
+
+        // Stores the confirmed child and closes. Without a child the dialog remains open.
+        private bool Uebernehmen(DataLohnMandantMitarbeiterStammKind? kind)
+        {
+            if (kind == null)
+                return false;
+
+            Auswahl = kind;
+            Close();
+            return true;
         }
 
         // ============================================================================================
 
         private void GridAuswahl_RowActivated(object sender, RowEventArgs e)
         {
-            // A row that is not a RadRowItem, or holds another type, yields null, yet the dialog
-            // still closes.
-            Auswahl = (e.Row as RadRowItem)?.Item as DataLohnMandantMitarbeiterStammKind;
-            Close();
+            // A row that is not a RadRowItem, or holds another type, yields null and leaves the
+            // dialog open.
+            Uebernehmen((e.Row as RadRowItem)?.Item as DataLohnMandantMitarbeiterStammKind);
         }
 
         // ============================================================================================
 
         private void GridAuswahl_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
-            // Each added item overwrites Auswahl, so the last one wins. A pure deselection adds
-            // nothing and leaves both Auswahl and the button unchanged.
-            foreach (DataLohnMandantMitarbeiterStammKind kind in e.AddedItems)
-            {
-                Auswahl = kind;
-                BtnAuswaehlen.IsEnabled = true;
-            }
+            // Highlighting is no choice yet, so Auswahl stays untouched. The button is available
+            // only while there is a child to take.
+            BtnAuswaehlen.IsEnabled = ErmittleKind() != null;
         }
 
         // ============================================================================================
@@ -157,8 +220,15 @@
 
         private void OnAuswaehlenClick(object sender, RoutedEventArgs e)
         {
-            // Auswahl already holds the child last stored by GridAuswahl_SelectionChanged. Only
-            // this path sets DialogResult.
+            // Asks again, because the filter may have changed the rows since the last selection.
+            var kind = ErmittleKind();
+
+            if (kind == null)
+                return;
+
+            Auswahl = kind;
+
+            // Only this path sets DialogResult.
             DialogResult = true;
 
             Close();
